The debug log says too little to explain what the health state alarm screens show. Loading an alarm logs only the query with its placeholders, so neither the partition nor the result can be told. Nothing is logged when several rows match and only the last is used, when stored calendars no longer exist, or when the stored action cannot be selected. The check behind the CONFIGURED labels logs nothing, and a section that fails to open is not named. We want all of this in the debug log, with what the screens show and store left unchanged.

The loading method for one alarm writes a single debug entry, and that entry is just the command text. The text ends in fk_AlarmType=@alarmType AND fk_LPAR=@lpar, and the values are bound separately through AddWithValue, so they never reach the log. For partition 4 and partition 5 the entry is identical. What the query finds is not recorded either, so someone looking at a panel full of defaults cannot tell a missing row from a query made for the wrong partition.

The loop that follows has a quieter problem, which its own comment admits: if several rows match, each overwrites the previous one. Suppose rows 12 and 15 both match, read in that order. The panel shows 15 and row 12 leaves no trace. I want the ids of all rows read, so I collect them in a list as they arrive. A counter would be smaller, but it would say only that a duplicate exists, not which row to look at. With the list, the entry reads "ID LOADED: 15, ROWS IGNORED: 12"; with one row it is "ID LOADED: 15"; with none it says that no row is stored and defaults are shown.

Calendars are similar. Stored ids whose calendar is gone are dropped while the names are read. With "3,7,9" stored and calendar 9 deleted, only 3 and 7 survive, and the joined result goes into calendarIdSameUpdate. An update that skips the calendar dialog probably writes that shorter value back, which makes the load the best moment to record the difference. I compare the resolved ids, joined with commas, to the stored text and log both when they differ. An odd separator in the stored text would also trigger the entry, which is acceptable because both values are printed.

The action has a subtler failure. Assigning SelectedItem a value that is not among a combo box's items does nothing: there is no exception, and the earlier selection stays. Since the same panel serves every alarm type, a stored action of "2", if the box has no such item, leaves whatever the previous alarm selected. I read SelectedItem back after the assignment and log the mismatch with both values. Clearing the selection might be better behaviour, but that would alter what the user sees and is a separate decision.

On the home screen, checkAlarmsExisting reads the stored types and sets the labels without logging anything. I add the partition and the type names there, converting the integers to AlarmType so the entry can be read without the enum at hand. An empty result is written as NONE. The comment on that list says it is only tested with Contains, which stops being true, so it has to be reworded; duplicates now appear in the log while the labels still ignore them.

When opening a section fails, the catch block hands ExceptionManager the exception and the name of frame 0, which is openAlarm for every section. I log the section with the exception type and message there, ahead of the connection check, because that branch closes the form. The exception handling itself stays as it is.

Two details need care. The loading method takes the caller's name from stack frame 1, and moving the logging into a helper would shift that frame, so I read the name once into a local and reuse it. The configuration panel also calls the static selectors directly, and those loads keep their own names in the log. The other concern is the shared reader: the new entries are written before it is opened or after it is closed, never inside the loop. I keep the "DEBUG" level already used here.

A test should pin down three loads: no row, one row, and two rows where the last is shown and the first is reported. It should also cover a deleted calendar and an action missing from the box, checking that the panel's values and the returned id match today's.

@@ -47,7 +47,7 @@
             try
             {
                 // Collects the type id of every alarm row stored for the partition; duplicates do
-                // no harm because the list is only tested with Contains.
+                // no harm to the labels, which only test it with Contains, and show up in the log.
                 List<int> existing = new List<int>();
                 // Utility.createSQLiteConnection is given the shared field and its result replaces
                 // it; it must be opened before the command is built on it.
@@ -61,6 +61,11 @@
                 Utility.formServer.sQLiteDataReader.Close();
                 Utility.formServer.sqliteCommand.Dispose();
                 Utility.formServer.sqliteConnection.Close();
+
+                // Explains the labels set below; a type named twice has more than one row stored.
+                String storedTypes = existing.Count == 0 ? "NONE" : string.Join(",", existing.ConvertAll(type => (AlarmType)type));
+                LogWriter.writeLogMessage("PARTITION: " + MainFormUtils.id_currentPartition + ", ALARM TYPES STORED: " + storedTypes,
+                    new StackTrace().GetFrame(0).GetMethod().Name, "DEBUG", "CHECK EXISTING ALARMS");
 
                 // A type with no row gets the bare title, which also clears a " - CONFIGURED"
                 // suffix left by an earlier call.
@@ -108,6 +113,10 @@
             catch (Exception ex)
             {
                 String exceptionType = ExceptionManager.checkExceptionCaught(ex, new StackTrace().GetFrame(0).GetMethod().Name, false);
+                // The method name passed above is the same for every button, so the section that
+                // failed is logged here, before a connection exception closes the form.
+                LogWriter.writeLogMessage("NOT OPENED: " + section + ", " + ex.GetType().Name + ": " + ex.Message,
+                    new StackTrace().GetFrame(0).GetMethod().Name, "DEBUG", "OPEN ALARM CONFIGURATION");
                 if (exceptionType.Equals("connectionexception"))
                 {
                     Utility.formServer.isConnectionException = true;
@@ -189,14 +198,22 @@
             Utility.formServer.sqliteCommand.CommandText = "SELECT id_configurationAlarm,AlarmName,Var01,Var02,Var03,Var04,Var05,Var06,Var11 FROM ConfigurationAlarm WHERE fk_AlarmType=@alarmType AND fk_LPAR=@lpar";
             Utility.formServer.sqliteCommand.Parameters.AddWithValue("@alarmType", (int)alarmType);
             Utility.formServer.sqliteCommand.Parameters.AddWithValue("@lpar", MainFormUtils.id_currentPartition);
-            // Frame 1 logs the caller, such as selectDataCpuAlarm, rather than this shared method.
-            LogWriter.writeLogMessage(Utility.formServer.sqliteCommand.CommandText, new StackTrace().GetFrame(1).GetMethod().Name, "DEBUG", "SELECT " + alarmType + " ALARM CONFIGURATION");
+            // Frame 1 is the caller, such as selectDataCpuAlarm, rather than this shared method; it
+            // is read once here and named in every log entry of the load.
+            String caller = new StackTrace().GetFrame(1).GetMethod().Name;
+            String logTitle = "SELECT " + alarmType + " ALARM CONFIGURATION";
+            // The command text holds only placeholders, so the bound values are logged after it.
+            LogWriter.writeLogMessage(Utility.formServer.sqliteCommand.CommandText + " [@alarmType=" + (int)alarmType + ", @lpar=" + MainFormUtils.id_currentPartition + "]",
+                caller, "DEBUG", logTitle);
+            // Ids of all the rows read, in reading order, to report those that are not shown.
+            List<int> rowIds = new List<int>();
             Utility.formServer.sQLiteDataReader = Utility.formServer.sqliteCommand.ExecuteReader();
             // Normally at most one row matches; if several do, each overwrites the previous, so
             // the values of the last row win.
             while (Utility.formServer.sQLiteDataReader.Read())
             {
                 id = Utility.formServer.sQLiteDataReader.GetInt32(0);
+                rowIds.Add(id);
                 name = Utility.formServer.sQLiteDataReader.GetString(1);
                 threshold = Utility.formServer.sQLiteDataReader.GetString(2);
                 seconds = Utility.formServer.sQLiteDataReader.GetString(3);
@@ -210,10 +227,18 @@
             }
             Utility.formServer.sQLiteDataReader.Close();
 
+            String loadResult = rowIds.Count == 0 ? "NO ROW STORED, DEFAULTS SHOWN" : "ID LOADED: " + id;
+            if (rowIds.Count > 1)
+                loadResult += ", ROWS IGNORED: " + string.Join(",", rowIds.GetRange(0, rowIds.Count - 1));
+            LogWriter.writeLogMessage(loadResult, caller, "DEBUG", logTitle);
+
             // Calendar names of the stored ids, in stored order; ids whose calendar is gone are
-            // dropped.
+            // dropped, and the difference is logged.
             List<string> ids = new List<string>(), names = new List<string>();
             FormCalendarAssociation.readCalendarNames(calendars, ids, names);
+            String resolvedCalendars = string.Join(",", ids);
+            if (!resolvedCalendars.Equals(calendars))
+                LogWriter.writeLogMessage("CALENDARS STORED: " + calendars + ", RESOLVED: " + resolvedCalendars, caller, "DEBUG", logTitle);
             // null means the type has no stored alarm, while a stored alarm with no calendars
             // gives an empty list, so callers can tell the two apart.
             idCalendarList = id == 0 ? null : ids;
@@ -233,6 +258,10 @@
             panel.txtBoxCycleNumber.Text = numberCycle;
             panel.txtBoxNumberAlarmBeforeAction.Text = numberBeforeAction;
             panel.comboBoxActionType.SelectedItem = action;
+            // The combo box ignores a value that is not among its items and keeps the selection it
+            // had, possibly that of another alarm.
+            if (!action.Equals(panel.comboBoxActionType.SelectedItem))
+                LogWriter.writeLogMessage("ACTION NOT SELECTABLE: " + action + ", STILL SELECTED: " + (panel.comboBoxActionType.SelectedItem ?? "NONE"), caller, "DEBUG", logTitle);
             panel.txtBoxMailRecipient.Text = mail;
             panel.txtBoxCalendarsAssociated.Text = calendarNames;
             // This id selects between update and insert when the panel's OK is pressed, with 0
